Running the point-method lighting calculation for a single contour and running it for a batch each carry their own copy of the same sequence: load the legend, prepare, calculate, drop unfinished zones, show results, save the legend. The copies have already drifted: the single run creates its result window before calculating and abandons it when the zone does not complete. Keep the sequence in one place, and create a result window only when there is something to show. A single contour must still open the single-zone window, and a batch the multi-zone window, even when only one zone completes.

The service has two ways into the same work. CalcLight takes one contour and hands it to CalculateLightInContour; CalcLightMulti takes a list and hands it to CalculateLightInContours. Reading the two private methods side by side, I see the same steps in the same order: set the wait cursor, load the legend colours, prepare the input, call Run on the progress calculation, check which zones completed, show a modal window, save the legend.

The rule that matters most here is the tail of that sequence. Save must happen only after the modal window has returned, and must not happen at all when nothing completed. That rule is currently written out twice, once as an early return on a single flag and once as an early return on an empty list. Anyone who changes when the legend is stored has to find and change both, and nothing in the code forces the two to agree.

They already disagree on one detail. The single version constructs LpmResultsForm right after loading the legend, before PrepareZone and before Run. If the zone then turns out not to be calculated, the method returns and the window object is dropped without ever being shown or closed. The batch version has no such problem, because it only reaches the code that builds LpmMultiResultsForm after it knows that calculatedZones is not empty. For a WPF window this is more than untidy: an application object may keep track of a window from its construction until it is closed.

What really differs between the two runs is small: which window presents the results. The single window takes one LpmInputData in SetData, the multi window takes a constant list of them. Everything else is the batch sequence applied to one element, and the present single code admits as much by wrapping its zone as [zone] to satisfy Run. So I treat the single contour as a batch of one and let the caller say how the window is created.

I make that a function argument that receives the completed zones and returns a Window. The tempting alternative is to pick the window from the number of completed zones, which needs no argument at all. It would be wrong: a batch of three contours where only one completes gets the multi-zone window today, and counting results would silently switch it to the single-zone one. The choice belongs to the entry point the user came through and not to the outcome of the calculation, so it has to be passed in.

Another option is to make CalcLight call CalcLightMulti with a one-element list. That runs into the same window question, and it also needs a ReadOnlyList built from one contour, a construction I see no example of in these lines. A shared private method that accepts any enumerable of contours avoids both. The batch list already goes through Select and All, so it should pass as an enumerable without conversion, and [contour] is a collection expression of the kind the code already uses.

I split the shared sequence in two. CalculateLight owns the cursor, the legend and the window; CalculateZones prepares the zones, calls Run and returns those that IsCalculated accepts. This keeps the load, show and save order readable in one short method, with the calculation as a single step inside it. The window factories then only build and fill a window, and showing it stays in ShowModal, which CalculateLight calls for both cases.

Take one contour whose calculation completes. Under the present lines the order is Load, new LpmResultsForm, PrepareZone, Run with one zone, SetData with that zone, ShowModal, Save. Under the new lines it is Load, PrepareZone, Run with one zone, new LpmResultsForm, SetData with that same zone, ShowModal, Save. The only movement is the window's construction, which now follows the calculation. SetData still comes before ShowModal, so it still runs under the outer wait cursor alone.

Take the same contour when PmCalcComplete stays false. Today a window has been constructed by the time the method returns, and neither ShowModal nor Save runs. With the shared sequence the filtered list has a Count of 0, the method returns at that point, and no window has been constructed. The same holds if preparation or Run throws: the exception leaves through the cursor's using block as before, only without a half-used window behind it.

For a batch of two where one zone completes, both the old and the new lines prepare both zones, call Run once with a list of two, keep a list of one and open LpmMultiResultsForm with it. When neither completes, both return before any window and before Save. The batch behaviour is therefore the reference that the single run now follows. In the single-zone factory, reading element 0 is safe, because the factory is called only with a non-empty list and its run starts from exactly one contour.

The entry points themselves can then take the same shape. CalcLight checks for support and calculates inside the if; CalcLightMulti currently returns early on the negated check. I turn it round so that both read as "if supported, calculate", and I reduce the batch check to one condition: Count above zero and every contour accepted. An empty list still gives false without asking All, and a list with one unsupported contour is still rejected as a whole.

Null handling stays as it is at the boundary. CalcLight guards its argument before anything else, so the second guard at the top of the removed single method protected nothing that was still reachable. The batch entry point reads Count on its argument first, today and afterwards, so a null list fails in the same place. I leave that alone, since the task is about the shared sequence and not about argument checks.

The function type needs the System namespace, which is not among the imports near the top, so that import comes along. The file's opening comment describes when the legend is loaded and saved; that description stays true, and I extend it to say that both kinds of run share one sequence and differ in the window. Some line comments explain the one-zone wrapping or the single flag, and those go away with the code they describe, while the ones about Load and Save move to the shared method.

Tests should pin the order and the omissions. With a fake progress calculation that never sets the flag, both entry points should call Load once and Save never, and no dialog should open. With one that completes the zone, Run should receive one zone for CalcLight, and Save should come after the dialog returns. The case I would not skip is the batch in which a single zone completes, because it is the one that would expose someone later choosing the window by count. Checking the window type probably needs a dialog stack that a test can observe, which still has to be checked.

@@ -6,8 +6,10 @@
  * contour into an LpmInputData: it gathers the lightings, copies the work surface height into the
  * settings and computes the rects, and only then does the progress calculation run. Legend colour
  * settings are loaded before each run and saved only after a result window has closed, so a run
- * where no zone completes saves nothing.
+ * where no zone completes saves nothing. A single contour and a batch go through the same sequence
+ * and differ only in the result window, which is created once at least one zone has completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -72,7 +74,8 @@
         // silently ignored.
         if (CanCalcLight(contour))
         {
-            CalculateLightInContour(contour);
+            // A single contour is calculated as a batch of one; only the result window differs.
+            CalculateLight([contour], CreateResultForm);
         }
     }
 
@@ -94,91 +97,62 @@
     {
         // The empty check is needed because All returns true for an empty sequence; beyond that,
         // one unsupported contour rejects the whole batch.
-        if (contours.Count == 0)
-        {
-            return false;
-        }
-        return contours.All(CanCalcLight);
+        return contours.Count > 0 && contours.All(CanCalcLight);
     }
 
     public void CalcLightMulti(ReadOnlyList<IAcadContour> contours)
     {
-        if (!CanCalcLightMulti(contours))
-        {
-            return;
-        }
-        CalculateLightInContours(contours);
-    }
-
-    /// <summary>
-    /// Выполнить расчёт для переданной зоны и отобразить результаты расчёта
-    /// </summary>
-    /// <param name="contour">Зона, в которой необходимо выполнить расчёт</param>
-    private void CalculateLightInContour(IAcadContour contour)
-    {
-        Guard.ThrowIf.Argument.IsNull(contour);
-
-        // иначе запускается расчёт
+        if (CanCalcLightMulti(contours))
+        {
+            CalculateLight(contours, CreateMultiResultsForm);
+        }
+    }
+
+    /// <summary>
+    /// Выполнить расчёт для переданных зон и отобразить результаты расчёта
+    /// </summary>
+    /// <param name="contours">Зоны, в которых необходимо выполнить расчёт</param>
+    /// <param name="createResultForm">Создаёт окно результатов для рассчитанных зон</param>
+    private void CalculateLight(
+        IEnumerable<IAcadContour> contours,
+        Func<IReadOnlyList<LpmInputData>, Window> createResultForm)
+    {
         using (_cursor.SetCursor(Cursors.WaitCursor))
         {
             // Load rereads the schemes from the settings file and resets the active scheme, so the
             // result form sees the stored legend.
             _legendColorService.Load();
 
-            var resultForm = new LpmResultsForm();
-            var zone = PrepareZone(contour);
-
-            // Run takes a collection, so the single zone is wrapped in a one-element collection
-            // expression.
-            _progressCalculation.Run([zone]);
-
-            // The zone counts as done only when its PmCalcComplete flag is set; otherwise no
-            // window is shown and the legend is not saved.
-            if (!IsCalculated(zone))
-            {
-                return;
-            }
-
-            // загружаем параметры цветовой легенды
-            resultForm.SetData(zone, _legendColorService);
-
-            // открываем окно результатов
-            ShowModal(resultForm);
-
-            // Save runs only after the modal result window has returned.
-            _legendColorService.Save();
-        }
-    }
-
-    /// <summary>
-    /// Выполнить расчёт для переданных зон и отобразить результаты расчёта
-    /// </summary>
-    /// <param name="contours">Зоны, в которых необходимо выполнить расчёт</param>
-    private void CalculateLightInContours(ReadOnlyList<IAcadContour> contours)
-    {
-        // иначе запускается расчёт
-        using (_cursor.SetCursor(Cursors.WaitCursor))
-        {
-            _legendColorService.Load();
-
-            // All zones are prepared first and then passed to a single Run call, so the progress
-            // calculation handles the whole batch at once.
-            var allZones = contours.Select(PrepareZone).ToList();
-            _progressCalculation.Run(allZones);
-
-            // получаем помещения с расчётом
-            var calculatedZones = allZones.Where(IsCalculated).ToList();
-
-            // Zones whose calculation did not complete are dropped; when none remain, nothing is
-            // shown and nothing is saved.
+            var calculatedZones = CalculateZones(contours);
+
+            // When no zone has completed, no window is created and the legend is not saved.
             if (calculatedZones.Count == 0)
             {
                 return;
             }
 
-            ShowMultiResults(calculatedZones);
+            // открываем окно результатов
+            ShowModal(createResultForm(calculatedZones));
+
+            // Save runs only after the modal result window has returned.
             _legendColorService.Save();
         }
+    }
+
+    /// <summary>
+    /// Подготовить и рассчитать переданные зоны
+    /// </summary>
+    /// <param name="contours">Зоны, в которых необходимо выполнить расчёт</param>
+    /// <returns>Только те зоны, расчёт которых завершён</returns>
+    private IReadOnlyList<LpmInputData> CalculateZones(IEnumerable<IAcadContour> contours)
+    {
+        // All zones are prepared first and then passed to a single Run call, so the progress
+        // calculation handles the whole batch at once.
+        var allZones = contours.Select(PrepareZone).ToList();
+        _progressCalculation.Run(allZones);
+
+        // получаем помещения с расчётом
+        return allZones.Where(IsCalculated).ToList();
     }
 
     /// <summary>
@@ -232,7 +206,25 @@
 
     private static bool IsCalculated(LpmInputData zone) => zone.LpmArea.LpmCalcData.PmCalcComplete;
 
-    private void ShowMultiResults(IReadOnlyList<LpmInputData> calculated)
+    /// <summary>
+    /// Создать окно результатов для расчёта одной зоны
+    /// </summary>
+    /// <param name="calculated">Рассчитанные зоны (ровно одна)</param>
+    /// <returns>Заполненное окно результатов</returns>
+    private Window CreateResultForm(IReadOnlyList<LpmInputData> calculated)
+    {
+        var resultForm = new LpmResultsForm();
+        // The run was started for one contour, so the first completed zone is the only one.
+        resultForm.SetData(calculated[0], _legendColorService);
+        return resultForm;
+    }
+
+    /// <summary>
+    /// Создать окно результатов для расчёта нескольких зон
+    /// </summary>
+    /// <param name="calculated">Рассчитанные зоны</param>
+    /// <returns>Заполненное окно результатов</returns>
+    private Window CreateMultiResultsForm(IReadOnlyList<LpmInputData> calculated)
     {
         // The zones are copied into a constant-list builder with an initial capacity of 0 and then
         // moved into an immutable list for the multi-result form.
@@ -244,7 +236,7 @@
 
         var resultForm = new LpmMultiResultsForm();
         resultForm.SetData(results.MoveToConstant(), _legendColorService);
-        ShowModal(resultForm);
+        return resultForm;
     }
 
     private void ShowModal(Window form)
